The matchup screen shows the speed, agility and strength comparison only as three filling bars. A player cannot read the actual split, so a 52% edge and a 58% edge look almost the same. Each bar should have an optional text label that counts up to the team's share as a whole percentage while its bar fills. Screens without labels should keep working as they do now.

For each stat, Activate takes the team's average in the chosen formation and the opponent's average from a freshly built stage team in its defense formation. It divides the first by their sum, resets the bar with DOComplete and a fill of 0, and tweens fillAmount to that share over `duration`, which is 2 seconds. The share is never kept in a variable. It exists only inside the DOFillAmount call, so nothing else on the screen can show it. The bar is the only sign of how the sides compare, and a fill length is hard to read past "roughly even" or "clearly ahead".

I want one optional Text per bar: `_speedLabel`, `_agilityLabel` and `_strengthLabel`, all serialized next to the existing fields. To use the same value in two places, I first store each share in a local (`speedShare`, `agilityShare`, `strengthShare`). I pass it to DOFillAmount exactly as now and also to one small private helper that drives the label. The helper tweens a float from 0 to the share over the same duration and writes `Mathf.RoundToInt(v * 100f) + "%"` on each step, so the number climbs in step with the bar. A single static text set to the final value would be simpler, but it would show 60% while the bar is still at 10%, which looks wrong next to an animation. A shared helper also keeps the three call sites to one line each instead of three copies of tween code.

Activate runs again each time the screen is shown, so the label needs the same treatment the bars already get. Otherwise an old count could still be running and overwrite the reset. The helper calls DOComplete on the label and sets "0%" before it starts the new tween. The tween is created with DOTween.To and tagged with SetTarget(label), so the component-level DOComplete finds it just as it finds the DOFillAmount tween on an Image. Labels are optional because prefabs that exist today have no such fields assigned. If a label is null, the helper returns at once and that screen behaves as before. The fills, their timing, the team name binding, the play button and the returned back stream all stay as they are.

With team speed 6 and opponent speed 4, the bar still fills to 6 / 10 = 0.6, and the label now goes from "0%" to "60%" over 2 seconds. With strengths of 5 and 3, the share is 0.625 and the label ends at "62%" because RoundToInt rounds the middle value to the even number. A total of zero would make the share NaN for both bar and label. Today the bar already has that problem, and real team averages are probably always positive, so I leave it out of scope.

A test should check three things. The label's final text is the share rounded to a whole percent. A second activation during a running tween restarts the count from "0%". A screen with unassigned labels runs Activate without error.

@@ -20,8 +20,25 @@
     [SerializeField] private Image _strengthBar;
     [SerializeField] private Text _teamName;
     [SerializeField] private Text _opponentName;
+    [SerializeField] private Text _speedLabel;
+    [SerializeField] private Text _agilityLabel;
+    [SerializeField] private Text _strengthLabel;
 
     CompositeDisposable _disposable;
+
+    // Counts a label up from 0% to the team's share while its bar fills. Labels are optional, so a
+    // screen without them still works.
+    void TweenShareLabel(Text label, float share, float duration)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.DOComplete();
+        label.text = "0%";
+        DOTween.To(() => 0f, v => label.text = Mathf.RoundToInt(v * 100f) + "%", share, duration)
+            .SetTarget(label);
+    }
 
     public IObservable<Unit> Activate(TeamData team, Stage stage, FormationEnum formation)
     {
@@ -49,19 +66,26 @@
         _speedBar.fillAmount = 0f;
         // The bar fills to the team's share of the total over 2 seconds. For example, speeds of 6
         // and 4 give 6 / 10 = 0.6.
-        _speedBar.DOFillAmount(teamSpeed / (teamSpeed + opponentSpeed), duration);
+        // The label, if any, counts up to the same share as a whole percentage.
+        var speedShare = teamSpeed / (teamSpeed + opponentSpeed);
+        _speedBar.DOFillAmount(speedShare, duration);
+        TweenShareLabel(_speedLabel, speedShare, duration);
 
         var teamAgility = team.AveragePlayerAgility(formation);
         var opponentAgility= stage.CreateTeamData().AveragePlayerAgility(stage.DefenseFormation);
         _agilityBar.DOComplete();
         _agilityBar.fillAmount = 0f;
-        _agilityBar.DOFillAmount(teamAgility / (teamAgility + opponentAgility), duration);
+        var agilityShare = teamAgility / (teamAgility + opponentAgility);
+        _agilityBar.DOFillAmount(agilityShare, duration);
+        TweenShareLabel(_agilityLabel, agilityShare, duration);
 
         var teamStrength = team.AveragePlayerStrength(formation);
         var opponentStrength = stage.CreateTeamData().AveragePlayerStrength(stage.DefenseFormation);
         _strengthBar.DOComplete();
         _strengthBar.fillAmount = 0f;
-        _strengthBar.DOFillAmount(teamStrength / (teamStrength + opponentStrength), duration);
+        var strengthShare = teamStrength / (teamStrength + opponentStrength);
+        _strengthBar.DOFillAmount(strengthShare, duration);
+        TweenShareLabel(_strengthLabel, strengthShare, duration);
 
         _playButton.OnClickAsObservable().Subscribe(_ =>
                                                     {
